A stuck monster often fails to get free because the side it picks is judged by a ray pointing straight sideways, while the monster then walks diagonally forward. A wall just ahead goes unnoticed, the move times out, and the next attempt picks the same side again. The monster should only step where the way it will actually walk is clear, including straight sideways or slightly backwards when forward is blocked. If a step still runs out of time, the other side should get one try before it returns to chasing, so such an escape may last twice as long.

This state exists to get a stuck monster moving again, so the thing that matters is whether the point it chooses can be reached. At the moment the choice and the walk disagree. CheckOpenPath casts a ray along Owner.transform.right, and if nothing is hit it builds a direction from twice the right vector plus the forward vector and sends the monster two units along that. The ray and the route differ by roughly 27 degrees, and the forward part of the route is never tested at all.

That gap falls in the worst possible place. A monster that gets stuck while chasing is probably pressed against something in front of it, so the untested forward part is the part most likely to be blocked. Take a monster at the origin with right (1,0,0) and forward (0,0,1), and a wall whose face lies at z = 0.5, running from x = 0.5 far to the right. The present ray starts at (0,1,0) and runs along the x axis, parallel to the wall, so it hits nothing. The right side is declared open and the move point becomes about (1.79, 0, 0.89), which is behind the wall.

From there the only way out is the timeout. The coroutine counts MoveTime down by Owner.DeltaTime(), and when it falls below zero it goes straight back to MonsterCtrlState_Chase. The chase state is what sends the monster here, passing its SelectSkill along, so if the monster is still stuck it probably comes back. Right is always examined first and the same ray gives the same answer, so the monster walks at the same wall again. The left branch is only considered when the right ray hits something, which never happens in this layout.

The first thing I want is for the probe to follow the walk. One small helper computes the heading, the move point and the raycast from the same vector, so they cannot drift apart again. In the wall example the ray along about (0.89, 0, 0.45) meets the wall near x = 1, a little over 1.1 units out, and that heading is rejected. The mirrored heading to the left crosses z = 0.5 at x = -1, where this wall does not reach, so the monster is sent to about (-1.79, 0, 0.89) instead.

Checking the real heading alone would make the state stricter, and that creates a new problem. If the wall in front spans both sides, both diagonals are blocked, and a monster that could perfectly well shuffle sideways would sit with OpenPath at None. So I try three headings per side: half forward, none, and half backward. The first reproduces the present direction exactly, since two parts right and one part forward normalise to the same vector as one part right and half a part forward. With a wide wall at z = 0.5 the second heading is clear and the monster goes to (2, 0, 0).

For the order, I go through the forward weights in the outer loop and the sides in the inner one, right before left. That way any route that makes progress is preferred over one that only slides or backs off, and the existing preference for right remains among headings of equal weight. Exhausting the right side first would send a monster backwards to the right while the forward left was free, which seems a poor trade for something that is meant to be chasing.

The rays cannot catch everything. They start one unit above the monster's position and use a fixed layer mask, so a low crate or another monster on a layer outside the mask can still stop a step that looked clear. That is why the timeout also needs to change. When the time runs out, the coroutine looks for a clear heading on the side it has not used, measured from where the monster is now, resets the time and moves there. If that side is blocked, or it has already had its turn, the monster returns to the chase state as it does today.

The sides for that second attempt have to mean the same thing as they did for the first. The monster probably turns to face the way it walks, so after heading right, the left of its transform could well be its original forward direction, straight back at the obstacle. I therefore keep the right and forward vectors from the moment the first step is chosen and reuse them for the retry. While nothing is open they are refreshed on each check, because the monster may still be turning during those updates.

I keep the retry inside the running coroutine rather than starting another one. MoveRoutine then still refers to the only routine in flight, so what OnExit stops continues to be the right thing. There is also a trap in OnUpdate, which calls CheckOpenPath whenever the OpenPath field is None. If the failed retry search wrote None into the field, an update arriving before the state change takes effect could start a second routine. The result of that search goes into a local first, and the field is only written when a side was actually found.

An alternative would be to remember the failed side between visits and start with the other one next time. It is smaller, but it relies on the same state object being reused for each visit, which I would have to check, and it still sends the monster through a full round trip via chase before anything improves. Doing it within one visit avoids both questions. I limit it to one attempt per side so that the monster cannot wander back and forth indefinitely.

Some effects are visible from outside. A visit that fails on both sides now takes up to about four units of delta time instead of two. A side whose straight sideways ray is blocked may now be used if its diagonal is clear, which is correct because the diagonal is the way the monster goes. When everything is blocked, each update costs six raycasts rather than two, which should be acceptable for the few monsters likely to be in this state. The skill handed to chase is still SelectSkill, and giving up still leaves the original target unrestored, since I do not want to alter what chase starts from here.

The ray length currently borrows MoveTime, which only works because both happen to be two. Once the time applies to each attempt, sharing one constant for a duration and a distance becomes misleading, so the step gets its own distance, used for both the ray and the move point. The comments that describe two sideways rays and a single timeout also need to be brought into line.

A test scene should pin down four layouts. With no obstacles the monster must still go to about (1.79, 0, 0.89) relative to its facing. With the wall ahead on the right only, it must choose the left diagonal, and with the wall across both sides, the plain right step. Finally, with a low obstacle that the rays miss on the right, it should time out once, move left using its original facing, and go back to chase after a second timeout if that fails too. It is also worth leaving the state during the second attempt and checking that the routine does not keep moving the monster.

@@ -1,9 +1,11 @@
 /*
  * Tries to free a monster that got stuck while chasing by stepping it sideways. On entry, and on
- * each update while no side is open, it raycasts right and then left from one unit above its
- * position. The first side with no hit gets a coroutine that moves the monster to a point ahead
- * and to that side. The coroutine returns to the chase state with the same skill when the point is
- * reached or the move time runs out. On arrival it also restores the original pathfinding target.
+ * each update while no side is open, it raycasts from one unit above its position along the
+ * headings it could walk: diagonally ahead, straight sideways, then diagonally back, each to the
+ * right and then to the left. The first clear heading gets a coroutine that moves the monster
+ * along it. If the move time runs out, the other side gets one attempt. The coroutine returns to
+ * the chase state with the same skill when the point is reached or no attempt is left.
+ * On arrival it also restores the original pathfinding target.
  * The coroutine runs on the GameStateManager singleton, which is why OnExit stops it.
  */
 using UnityEngine;
@@ -11,8 +13,16 @@
 
 public class MonsterCtrlState_ReFindPath : CharCtrlState_Chase
 {
-	// 최대 이동 시간(일정 시간 후에도 이동이 불가능하면 포기한다)
+	// 한쪽 방향당 최대 이동 시간(일정 시간 후에도 이동이 불가능하면 그 방향을 포기한다)
 	private const float MoveTime			= 2.0f;
+	// 옆걸음 거리(Ray 길이와 이동 거리가 같다)
+	private const float StepDistance		= 2.0f;
+	// Share of forward mixed into a sideways step, in the order the headings are tried.
+	private static readonly float[] ForwardWeights = { 0.5f, 0.0f, -0.5f };
+	// Facing when the first step was chosen. The monster may turn while walking, so the second
+	// attempt must not read its sides from the transform again.
+	private Vector3 StepRight;
+	private Vector3 StepForward;
 	// 케릭터 현재 위치를 기준으로 Ray를 쏜다.
 	private OpenPath OpenPath;
 	/// <summary>
@@ -68,8 +78,8 @@
         // 도달할때까지 컨트롤   
         if (OpenPath == OpenPath.None)
         {
-            // Retried every frame while both rays hit something. OpenPath stays None until one
-            // side is open.
+            // Retried every frame while the rays along all headings hit something. OpenPath stays
+            // None until one heading is clear.
             CheckOpenPath();
         }
     }
@@ -79,6 +89,7 @@
     IEnumerator StartMove(Vector3 pos)
     {
         float time = MoveTime;
+        bool isRetried = false;
 
         Owner.SetMovePoint(pos);
 
@@ -93,12 +104,22 @@
                 yield break;
             }
 
-            // Gives up after MoveTime (2) of accumulated delta time and goes back to chasing
-            // without restoring the original target.
+            // Gives up on a side after MoveTime (2) of accumulated delta time. The other side gets
+            // one attempt, then it goes back to chasing without restoring the original target.
             if ((time -= Owner.DeltaTime()) < 0.0f)
             {
-                SetNextState(typeof(MonsterCtrlState_Chase), SelectSkill);
-                yield break;
+                // Kept in a local: a None in the field would let OnUpdate start a second routine.
+                OpenPath otherSide = isRetried ? OpenPath.None : FindOpenPath(OpenPath, out pos);
+                if (otherSide == OpenPath.None)
+                {
+                    SetNextState(typeof(MonsterCtrlState_Chase), SelectSkill);
+                    yield break;
+                }
+
+                isRetried = true;
+                time = MoveTime;
+                OpenPath = otherSide;
+                Owner.SetMovePoint(pos);
             }
             yield return null;
         }
@@ -118,27 +139,41 @@
     //===============================================================
     private void CheckOpenPath()
     {
-		// The ray length reuses MoveTime (2), with the layer mask as given.
-		if(Physics.Raycast(Owner.GetPosition() + Vector3.up, Owner.transform.right, MoveTime, 9216) == false)
-        {   // 우측이 비었다
-            // The offset leans mostly sideways. With right (1,0,0) and forward (0,0,1), dir =
-            // (2,0,1) normalized ≈ (0.89,0,0.45), so the move point is about (1.79,0,0.89) from
-            // the monster.
-            Vector3 dir = (Owner.transform.right * MoveTime) + Owner.transform.forward;
-            dir.Normalize();
-            OpenPath = OpenPath.Right;
-			MoveRoutine = MonoSingletonWithCreateDontDestory<GameStateManager>.Instance.StartCoroutine(StartMove(Owner.GetPosition() + (dir *2.0f)));
+        StepRight = Owner.transform.right;
+        StepForward = Owner.transform.forward;
+
+        Vector3 pos;
+        OpenPath = FindOpenPath(OpenPath.None, out pos);
+        if (OpenPath != OpenPath.None)
+            MoveRoutine = MonoSingletonWithCreateDontDestory<GameStateManager>.Instance.StartCoroutine(StartMove(pos));
+    }
+
+    //===============================================================
+    // Returns the side of the first clear heading and its move point, skipping failedSide.
+    private OpenPath FindOpenPath(OpenPath failedSide, out Vector3 pos)
+    {
+        for (int i = 0; i < ForwardWeights.Length; ++i)
+        {
+            // 우측이 비었다
+            if (failedSide != OpenPath.Right && IsOpenHeading(StepRight, ForwardWeights[i], out pos))
+                return OpenPath.Right;
+            // 좌측이 비었다
+            if (failedSide != OpenPath.Left && IsOpenHeading(-StepRight, ForwardWeights[i], out pos))
+                return OpenPath.Left;
         }
-		else if(Physics.Raycast(Owner.GetPosition() + Vector3.up, -Owner.transform.right, MoveTime, 9216) == false)
-        {   // 좌측이 비었다
-            Vector3 dir = (-Owner.transform.right * MoveTime) + Owner.transform.forward;
-            dir.Normalize();
-            OpenPath = OpenPath.Left;
-			MoveRoutine = MonoSingletonWithCreateDontDestory<GameStateManager>.Instance.StartCoroutine(StartMove(Owner.GetPosition() + (dir *2.0f)));
-        }
-        else
-        {
-            OpenPath = OpenPath.None;
-        }
+
+        pos = Owner.GetPosition();
+        return OpenPath.None;
+    }
+
+    //===============================================================
+    // The ray follows the same heading the monster will walk. With side (1,0,0), forward (0,0,1)
+    // and weight 0.5, dir ≈ (0.89,0,0.45), so pos is about (1.79,0,0.89) from the monster.
+    private bool IsOpenHeading(Vector3 side, float forwardWeight, out Vector3 pos)
+    {
+        Vector3 dir = side + (StepForward * forwardWeight);
+        dir.Normalize();
+        pos = Owner.GetPosition() + (dir * StepDistance);
+        return Physics.Raycast(Owner.GetPosition() + Vector3.up, dir, StepDistance, 9216) == false;
     }
 }
